On the hero library screen, a player who narrows the grid to one damage type, opens a hero and then comes back finds the filter gone, although the search text they typed is still there. They have to tap the same toggle again after every hero they look at. Returning to the screen should bring back the damage type that was active when they left it. Opening the library afresh, or leaving it with the back button, should still lead to an unfiltered start, and the tutorial steps must not be disturbed.

The screen already has a notion of state that survives leaving it. On the way out, OnExit writes the search label into _args under softSearchText, and on the way in, OnEnter reads that key and puts the text back. The damage type has no such treatment. It lives only in _controller.DamageTypeSorting, and entry wipes it.

The wiping comes from how OnEnter reuses setDamageType. That method is a toggle: if the value passed in equals the active one, the result is Unset, otherwise the result is the value. OnEnter passes in the active value itself, so the equality always holds and the result is always Unset. The comment beside the call says as much. It is a neat way to start clean, but it treats a return to the screen like a first visit.

Take a player who taps DamageTypeA, opens a hero and returns. The controller still holds DamageTypeA, provided nothing else has changed it. Under the present lines OnEnter calls setDamageType(DamageTypeA), the comparison is true, and the grid is built with Unset. With the new lines OnExit has put the text DamageTypeA in the args, OnEnter reads it back, and the grid is built with DamageTypeA active.

Now take a fresh opening while the controller still holds DamageTypeB from some earlier visit. Today the toggle turns that into Unset. Afterwards the args carry no damage type, so the value to restore is Unset and the controller is set to it explicitly. The outcome is the same, which matters because the library is opened from several places, for the player's own profile and for an inspected one, and none of them should suddenly meet a leftover filter.

That second case is also why I do not simply drop the toggle and trust whatever the controller holds. It would fix the return trip in one line, but the controller is shared and outlives a single opening of the screen, so a filter chosen while inspecting one profile would leak into the next opening for another. The args belong to one entry of the screen, which is the scope I want, and softSearchText already relies on them for the same kind of memory.

Restoring through setDamageType would be fragile. If the controller still held DamageTypeA and I passed DamageTypeA, the toggle would clear it again. I could force the controller to Unset first and then toggle, but that hides the intent. It is cleaner to split the two jobs: setDamageType keeps its name, its protected access and its toggle rule, and hands the outcome to a new ApplyDamageType that sets the value as given and does the rebuild and the sprite update. Taps behave as before: with A active, A gives Unset and B gives B.

The value is stored as the name of the damage type, using Factory.CreateString as the search text does. To read it back I compare that name with the keys of UIAnimationUtils.DamageTypeToSprite instead of parsing it. Only a type that has a toggle on this screen makes sense as a restored filter, since otherwise the player would face a narrowed grid with no lit toggle to explain it. A name that matches nothing falls through to Unset, so no exception path has to be handled on entry.

On exit there are two cases. With a real damage type active, its name is written under the new key. With Unset, the key is taken out, so a filter saved on an earlier exit cannot come back after the player has cleared it. OnSearch already calls Remove on the args for softSearchText without checking first, so I expect removing a key that is absent to be harmless.

The back button needs its own thought. OnBack clears the committed search so that the next visit is not filtered by text, and then navigates with a destructive rollback. The args are probably thrown away with that entry, but I would rather not depend on it. Setting the controller's damage type to Unset right after ResetSearchBar means OnExit finds nothing to keep. One consequence is that the controller no longer holds a damage type after a back press. This screen reset it on its next entry anyway, but whether any other screen reads that property in between still has to be checked.

The tutorial is the least obvious risk. Rebuilding the grid for the player's own profile can start an FTUE step, and each step looks for a particular card among those on display. In the extra unlock step, a missing card is not neutral: the code triggers FTUEExtraUnlockBaneEnded instead of highlighting anything. Entry has so far built the grid without a damage filter, so a restored filter could hide the card on arrival and end that step before the player has seen it.

So restoring gives way while a step is due. A small check answers whether the player's own profile still has one waiting: either the character unlock or the gear flag is unseen and FTUEEnd is unseen too, or FTUEExtraBaneEnded has been seen while FTUEExtraUnlockBaneEnded has not. In those cases entry applies Unset, exactly as it does now. When another player's profile is being inspected the check answers no, because the tutorial concerns only the player's own grid. A player who taps a filter by hand during a step gets what they get today, since I leave that path alone.

The two filters still have to sit together properly. The restored damage type is applied at the point where the grid is built, after the committed search has been put back in the field, so both narrow the same build. The soft search text is read afterwards and still only changes what the field and label show. The comment there says the grid is filtered by the committed search only, which stops being true, so it has to speak of the text filter alone. The class summary and the description of _args also need to mention the damage type.

For tests, I would pin the round trip first: with DamageTypeA active, exit and enter again with the same args, then expect DamageTypeSorting to be DamageTypeA and its toggle to be the one shown. A companion case clears the filter before leaving and expects Unset on return, even if an earlier exit had saved something. A third enters with empty args while the controller holds DamageTypeB and expects Unset, which guards the fresh opening.

Two more cases cover the exceptions. Pressing back with a filter active should leave no damage type in the args once OnExit has run. And with FTUEExtraBaneEnded seen and FTUEExtraUnlockBaneEnded not yet seen, entering with a saved damage type should give Unset on the player's own profile, while the same args on another player's profile should bring the saved type back. A last check on the toggle itself, tapping A twice and then B, would confirm that splitting the method has not altered what a tap does.

@@ -3,8 +3,9 @@
  * with a text search and three damage-type toggles. Show sets the inspected profile on the
  * controller, then asks the URL handler to display the screen. OnEnter restores the search text
  * from the controller and from the Value args, and OnExit writes any unsubmitted search back into
- * those args as softSearchText. Every filter change goes through setDamageType, which rebuilds the
- * grid through SetupWithAllOwnableCharacters and, for the player's own profile, may start a
+ * those args as softSearchText. The active damage type is kept in the args too, so returning to the
+ * same screen entry restores it. Every filter change goes through ApplyDamageType, which rebuilds
+ * the grid through SetupWithAllOwnableCharacters and, for the player's own profile, may start a
  * highlighted FTUE step. While a broadcast of the click-ability event has set _allowClicks to
  * false, most buttons do nothing.
  */
@@ -17,9 +18,16 @@
 {
 	/// <summary>
 	/// Holds the parameters passed to OnEnter, or an empty object. OnExit stores softSearchText
-	/// here, and OnEnter reads that key to restore text that was typed but not submitted.
+	/// here, and OnEnter reads that key to restore text that was typed but not submitted. The
+	/// active damage type is stored and restored the same way, under DamageTypeArgKey.
 	/// </summary>
 	private Value _args;
+
+	/// <summary>
+	/// The key in _args that holds the name of the damage type that was active on exit. The key is
+	/// absent when no damage filter was set.
+	/// </summary>
+	private const string DamageTypeArgKey = "damageTypeFilter";
 
 	public static readonly string UIKey = "antfarm.yearbook";
 
@@ -96,11 +104,11 @@
 			SearchInputText.value = _controller.SearchString;
 			SearchText.text = _controller.SearchString;
 		}
-		// setDamageType acts as a toggle, and passing it the current value always lands on Unset.
-		// The grid is therefore built with only the committed text filter.
-		setDamageType(_controller.DamageTypeSorting);
+		// The damage type comes from the args and not from the controller, which may still hold one
+		// from an unrelated visit. It is applied directly, because setDamageType would toggle it.
+		ApplyDamageType(GetDamageTypeToRestore());
 		// softSearchText overrides what the field and label show, but it is not copied into
-		// SearchString. The grid built just above stays filtered by the committed search only.
+		// SearchString. The text filter of the grid built just above stays the committed search.
 		if (!_args["softSearchText"].IsEmpty)
 		{
 			string val = _args["softSearchText"].AsString;
@@ -137,6 +145,16 @@
 				_args["softSearchText"] = Factory.CreateString(string.Empty);
 			}
 		}
+		// The key is removed when no filter is set, so that a type saved on an earlier exit does
+		// not come back after the player has cleared it.
+		if (_controller.DamageTypeSorting != BattleManager.DamageType.Unset)
+		{
+			_args[DamageTypeArgKey] = Factory.CreateString(_controller.DamageTypeSorting.ToString());
+		}
+		else
+		{
+			_args.Remove(DamageTypeArgKey);
+		}
 		_app.GetEventManager().DetachListener(this, HeroPickerItemController.HeroPickerSetClickAbilityEventName);
 	}
 
@@ -152,21 +170,44 @@
 
 	/// <summary>
 	/// Choosing the damage type that is already active clears the filter to Unset. With DamageTypeA
-	/// active, tapping A sets Unset and tapping B sets B. The method then rebuilds the grid and
+	/// active, tapping A sets Unset and tapping B sets B.
+	/// </summary>
+	protected void setDamageType(BattleManager.DamageType value)
+	{
+		ApplyDamageType((_controller.DamageTypeSorting == value) ? BattleManager.DamageType.Unset : value);
+	}
+
+	/// <summary>
+	/// Returns the damage type that OnExit kept in the args, or Unset when there is none or when an
+	/// FTUE step is waiting. Only types with a toggle on this screen are accepted, so any other
+	/// name also gives Unset.
+	/// </summary>
+	private BattleManager.DamageType GetDamageTypeToRestore()
+	{
+		if (_args[DamageTypeArgKey].IsEmpty || IsFTUEStepPending())
+		{
+			return BattleManager.DamageType.Unset;
+		}
+		string savedName = _args[DamageTypeArgKey].AsString;
+		foreach (KeyValuePair<BattleManager.DamageType, string> pair in UIAnimationUtils.DamageTypeToSprite)
+		{
+			if (pair.Key.ToString() == savedName)
+			{
+				return pair.Key;
+			}
+		}
+		return BattleManager.DamageType.Unset;
+	}
+
+	/// <summary>
+	/// Makes the given damage type the active filter without toggling, then rebuilds the grid and
 	/// updates the toggle sprites. AffinityToggle and AffinityToggleIcon are indexed in the
 	/// enumeration order of UIAnimationUtils.DamageTypeToSprite, so each array needs at least as
 	/// many entries as that dictionary.
 	/// </summary>
-	protected void setDamageType(BattleManager.DamageType value)
-	{
-		if (_controller.DamageTypeSorting == value)
-		{
-			_controller.DamageTypeSorting = BattleManager.DamageType.Unset;
-		}
-		else
-		{
-			_controller.DamageTypeSorting = value;
-		}
+	private void ApplyDamageType(BattleManager.DamageType value)
+	{
+		_controller.DamageTypeSorting = value;
 		GameObject extraContentCard = null;
 		// The store upsell card is passed as an extra first item only when the player's own
 		// profile is shown.
@@ -250,6 +291,8 @@
 			// The committed search is cleared before going back, so the next visit is not filtered
 			// by text.
 			ResetSearchBar();
+			// The damage type is cleared as well, so OnExit finds none to keep in the args.
+			_controller.DamageTypeSorting = BattleManager.DamageType.Unset;
 			_app.GetURLHandler().HandleURL(string.Format("ui://{0}?uikey={1}&n=1&uirollback=destructive&uitransition={2}", "gobackpast", UIKey, UITransitionManager.Transition.FadeOutInViaBlack));
 		}
 	}
@@ -465,9 +508,28 @@
 			else
 			{
 				// When the target card is absent, this fires the step's ended flag instead of
-				// highlighting anything.
+				// highlighting anything. OnEnter restores no damage type while this step is
+				// pending, so a remembered filter cannot end it on arrival.
 				_app.GetFTUEManager().TriggerEvent(FTUESeenFlags.FTUEExtraUnlockBaneEnded, null);
 			}
 		}
 	}
+
+	/// <summary>
+	/// Tells whether SetupFTUE still has a step to run for the player's own profile. The conditions
+	/// mirror the branches of SetupFTUE and have to change together with them.
+	/// </summary>
+	private bool IsFTUEStepPending()
+	{
+		if (!_controller.IsMyProfileInspecting())
+		{
+			return false;
+		}
+		ProfileData profileData = _app.GetProfile().ProfileData;
+		if (!profileData.HasSeen(FTUESeenFlags.FTUEEnd) && (!profileData.HasSeen(FTUESeenFlags.CharacterUnlock) || !profileData.HasSeen(FTUESeenFlags.Gear)))
+		{
+			return true;
+		}
+		return profileData.HasSeen(FTUESeenFlags.FTUEExtraBaneEnded) && !profileData.HasSeen(FTUESeenFlags.FTUEExtraUnlockBaneEnded);
+	}
 }
